The local multiplayer victory screen offers "New game" and "Restart", but tapping "New game" does nothing, and nothing remembers who won earlier rounds. Friends replaying a level have to keep score in their heads. Make rounds played through "Restart" count as one series: from the second round on, the screen should list how many each team has won beneath the victory title, and the title should still fit the screen height. "New game" should start the same level again with the score back at zero. After a single round the title text should read exactly as it does today.

The victory screen has two buttons that suggest two different things, yet only one works. `NewGameButton_Tapped` has an empty body, so a player who taps "New game" gets no response at all. `RestartButton_Tapped` loads a `GameLocalMultiplayerScreen` for `Level` with a `SyncLocalMultiplayerScreen` on top. The title is built once in the constructor from the winning team alone, so whatever happened in the round before is gone.

These two gaps answer each other. If "Restart" means "another round of what we are playing" and "New game" means "start over", both labels make sense on the same level, and the difference between them is the score. The alternative for "New game" would be a trip to some level choice, but nothing here points to a screen for that, and it would leave the missing score untouched. Staying on the same level also lets both buttons share the same loading code.

The score has to outlive the screen. Restart builds a new game screen from nothing but the level, and I know that the game screen creates the victory screen with only the level and the winning team. An instance field would therefore start empty every round. Passing a score object through the game screen would be cleaner in principle, but it would widen two constructors and spread the work beyond this class. A private static tally here keeps the existing constructor signature and needs nothing from the caller.

Static state brings the risk of old scores leaking into an unrelated match. So I don't let the tally continue by default. Restart stores the level it is about to replay in `SeriesNextLevel`, and the next victory continues the series only if its own level matches. Recording a win then sets that field back to null, so each Restart vouches for exactly one following result. Leaving the screen any other way means the next result begins a fresh series without any clean-up at the exit.

One case remains imperfect. If players tap Restart, abandon that round before anyone wins, and later start the same level from elsewhere, the next victory still joins the old series. A different level does not. Closing that hole would need the game screen to say how it was started, and I think a stale score in that narrow situation is acceptable for a purely cosmetic tally.

I count the win in the constructor rather than in `Activate`. Activation takes an `instancePreserved` argument, which suggests it can run again for the same screen, and counting there could then award one round twice. The constructor should probably run once per finished round, though that is worth checking in the game screen. If it did run twice for one result, the second call would find `SeriesNextLevel` null and restart the tally at one win, so the score could be lost but never inflated.

Take level 3, where team 1 wins, then team 2 after a Restart, then team 1 after another. Today the third screen's title is "victory: team 1", the same as the first. With the tally, the first screen still shows "victory: team 1", because a single round adds no text. The third shows that same first line, followed by "team 1: 2" and "team 2: 1" on lines of their own. Tapping "New game" there and having team 2 win gives plain "victory: team 2" again.

Putting the score into `Title` itself, separated by newlines, means the existing title drawing should carry it along with its colour, fade and zoom. The alternative is a separate drawing pass, which would have to repeat that animation. The score lines use only letters, digits, a colon and spaces, which the title already needs, so the font should not meet an unfamiliar letter. The lines will probably be left-aligned within a centred block, which reads fine as a small table. A sorted dictionary keeps the teams in number order whoever won first.

Only teams with at least one win are listed. The constructor receives the winner's number and not the number of teams, so inventing zero rows for the others would be guesswork. A team that has yet to win simply does not appear, and I consider that clear enough.

The extra lines make the title taller, so `UpdateTitle` has to care about height for the first time. I measure the title once, derive a factor that is the smaller of 1 and the area height divided by the text height, and multiply the scale by it. With a height of 480 and text measuring 600, the factor is 0.8. At a transition position of 0.5 the present formula gives 3.5, and the new one gives 2.8 for that tall title. At rest it settles at 0.8 and just fits. Any title no taller than the area keeps a factor of 1 and so keeps its present scale. The origin stays half the measured size, since it should refer to unscaled text.

I leave width alone. A score line such as "team 1: 2" is shorter than "victory: team 1", so in any sensible series the first line still decides the width, and shrinking for width could alter titles that have nothing to do with the score. The existing comment about 3.5 has to say that it holds for a title that fits, and the description at the top needs to explain both buttons.

A test should pin down that one victory yields the bare title, that a Restart followed by a victory on the same level shows both counts, that a victory on another level starts over, and that "New game" loads the same level and countdown as Restart but drops the score. Because the tally is static, such tests share it within a process, so each should begin with a victory that no Restart precedes. That already resets everything.

@@ -1,10 +1,13 @@
 /*
  * After a local multiplayer match, shows "victory: team N" with a vertical button panel anchored
- * at the bottom-left. Restart loads a fresh game screen for the same level, followed by a
- * SyncLocalMultiplayerScreen countdown. Exit loads the main menu. UpdateTitle centers the title in
- * the area to the right of the panel and enlarges it during transitions.
+ * at the bottom-left. Restart and New game both load a fresh game screen for the same level,
+ * followed by a SyncLocalMultiplayerScreen countdown. Matches played through Restart form a series,
+ * and from its second match on the title also lists the wins of each team. New game starts the
+ * score over. Exit loads the main menu. UpdateTitle centers the title in the area to the right of
+ * the panel, keeps it within the screen height and enlarges it during transitions.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,15 +19,27 @@
     internal class VictoryLocalMultiplayerScreen : MenuScreen
     {
         /// <summary>
-        /// Kept so that Restart can rebuild the same level.
+        /// Kept so that Restart and New game can rebuild the same level.
         /// </summary>
         protected int Level;
+
+        /// <summary>
+        /// Wins per team in the current series, ordered by team number. Static because every match
+        /// gets its own game and victory screens.
+        /// </summary>
+        private static readonly SortedDictionary<int, int> SeriesWins = new SortedDictionary<int, int>();
+
+        /// <summary>
+        /// Level on which the next victory continues the series. Null when it starts a new one.
+        /// </summary>
+        private static int? SeriesNextLevel = null;
 
         public VictoryLocalMultiplayerScreen(int level, int team)
             : base("")
         {
             Level = level;
-            Title = "victory: team " + team.ToString();
+            RecordWin(level, team);
+            Title = "victory: team " + team.ToString() + SeriesText();
         }
 
         public override void Activate(bool instancePreserved)
@@ -59,6 +74,12 @@
 
         protected void RestartButton_Tapped(object sender, EventArgs e)
         {
+            SeriesNextLevel = Level;
+            LoadMatch();
+        }
+
+        private void LoadMatch()
+        {
             // The countdown screen comes after the game screen in the list, so it is added on top
             // of the new match.
             LoadingScreen.Load(ScreenManager, true,
@@ -71,6 +92,9 @@
 
         protected void NewGameButton_Tapped(object sender, EventArgs e)
         {
+            // Without a level to continue on, the next victory starts the score over.
+            SeriesNextLevel = null;
+            LoadMatch();
         }
 
         private void ExitButton_Tapped(object sender, EventArgs e)
@@ -83,6 +107,35 @@
                 });
         }
 
+        private static void RecordWin(int level, int team)
+        {
+            if (SeriesNextLevel != level)
+            {
+                SeriesWins.Clear();
+            }
+            // Each Restart continues the series for one result only.
+            SeriesNextLevel = null;
+
+            int wins;
+            SeriesWins.TryGetValue(team, out wins);
+            SeriesWins[team] = wins + 1;
+        }
+
+        /// <summary>
+        /// One line per team that has won, or an empty string after a single match.
+        /// </summary>
+        private static string SeriesText()
+        {
+            int matches = 0;
+            string text = "";
+            foreach (KeyValuePair<int, int> entry in SeriesWins)
+            {
+                matches += entry.Value;
+                text += "\nteam " + entry.Key.ToString() + ": " + entry.Value.ToString();
+            }
+            return matches > 1 ? text : "";
+        }
+
         protected override void UpdateTitle(SpriteFont font)
         {
             float menu_width = Menu.Size.X;
@@ -93,12 +146,15 @@
                 (int)ScreenSize.Y);
 
             // This squares the position, where other screens cube it. A position of 0.5 gives
-            // scale 1 + 0.25 * 10 = 3.5.
+            // scale 1 + 0.25 * 10 = 3.5 for a title that fits the screen height. A taller one,
+            // with many score lines, is shrunk by the fit factor.
+            Vector2 title_size = font.MeasureString(Title);
+            float fit = Math.Min(1f, titleSafeArea.Height / title_size.Y);
             float trans = (float)Math.Pow(TransitionPosition, 2);
-            TitleScale = 1 + trans * 10;
+            TitleScale = fit * (1 + trans * 10);
             TitleColor = TitleColorInit * TransitionAlpha;
             TitlePosition = new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y);
-            TitleOrigin = font.MeasureString(Title) / 2;
+            TitleOrigin = title_size / 2;
         }
     }
 
